The fort battle window counts the remaining time down in the same colour from start to finish, so nothing tells players that the battle is about to end. Make the time label stand out once little time is left: by default it should turn red for the last 60 seconds, including 00:1:00 itself, and stay red at zero. If a refresh brings a longer time, the label should go back to its usual look. Designers need to set the threshold and colour in the inspector, with zero seconds switching the warning off. The time text must stay unchanged.

The countdown in TimeCount does one visible thing per second: it builds a string from _time and assigns it to remainingTimeLabel.text. Nothing in the loop looks at how small _time has become, so 00:9:30 and 00:0:05 are drawn identically. In a timed battle the last minute is when a player most needs to notice the clock, and at present they only notice it by reading the digits. The need is therefore a visual cue derived from the same number the loop already holds.

The natural place for it is inside the loop, using _time before it is decremented. That value is exactly what the text of this tick shows, so colour and digits cannot disagree by a second. A separate coroutine waiting for the threshold would have to be kept in step with the countdown each time a refresh restarts it, which is more machinery for the same result. Putting a colour tag into the string is also possible, but it would alter the text and depend on how the label is set up to parse markup. Setting the label's own colour leaves the string alone.

Going back to the usual look needs the usual colour remembered somewhere. Reading it at the start of TimeCount is tempting but wrong: if a refresh arrives while the label is already red, the restarted countdown would record red as the normal colour and never leave it. I record it in Awake instead, which Unity runs once and before the window can start any countdown, so the value is the one authored on the label. The guard there matches the ones around the click handlers: an unassigned label must not stop those handlers from being registered.

Two inspector values control the behaviour, warningSeconds with a default of 60 and warningColor with a default of red. Because they are public fields with initialisers, windows that already exist in scenes or prefabs pick up those defaults without being touched, which means the warning is on for them straight away. That is the intended visible change. A value of zero turns it off, and I treat a negative value the same way. Without the explicit check for a positive threshold, zero would still colour the final 00:0:00 tick, because zero is not greater than zero.

Take a countdown that starts at 125. Today it shows 00:2:05 and runs to 00:0:00 in one colour. With the warning in place, 00:2:05 through 00:1:01 keep the authored colour, 00:1:00 is the first red tick because the comparison includes the threshold, and the label is still red at 00:0:00 when the loop ends. With warningSeconds at zero, all of those ticks keep the authored colour, which is what players see now.

The refresh case follows from evaluating the colour on every tick and assigning it both ways. Suppose the label is red at 00:0:20 and a new countdown begins at 300. Its first pass writes 00:5:00 and sets the normal colour in the same frame, so no red lingers. If the new time is negative, the loop body never runs; the text then stays as it was, as it does now, and the colour stays with it, so the two remain consistent.

One consequence is that the countdown now owns the label's colour. Anything else that tints this label at runtime would be overwritten within a second. The label is probably only driven from here, but a colour tween attached to it in the prefab is worth checking for. The warning colour also replaces the alpha, so a deliberately translucent label becomes opaque under the default red unless the designer picks a matching alpha.

A test should pin the boundary, with 61 normal and 60 in the warning colour, then the final zero tick in the warning colour, a restart from the warning range to a longer time returning to the authored colour, and a zero threshold never changing it. It should also confirm that 125 still reads 00:2:05, since the text must not move.

@@ -1,6 +1,8 @@
 /*
  * Drives the fort battle window. While enabled, it listens to the camp manager's top-refresh
  * event, fills the leader slots and restarts a once-per-second countdown of the fort battle time.
+ * The time label takes a warning colour while the countdown is at or below a configurable number
+ * of seconds.
  * On enable it also shows which side attacks and which defends, based on the player's camp, and it
  * hides the dungeon timer until the window is disabled again. A guide button opens a tips panel;
  * clicking a leader entry there asks the server to find that boss and closes the panel.
@@ -17,6 +19,16 @@
     public UILabel remainingTimeLabel;
 
     /// <summary>
+    /// 剩余时间不大于该秒数时变色提醒，0表示不提醒
+    /// </summary>
+    public int warningSeconds = 60;
+
+    /// <summary>
+    /// 提醒时剩余时间的颜色
+    /// </summary>
+    public Color warningColor = Color.red;
+
+    /// <summary>
     /// 领主item指针
     /// </summary>
     public CampFortItem[] campFortItems;
@@ -79,11 +91,21 @@
     private WaitForSeconds waitSecond = new WaitForSeconds(1f);
 
     /// <summary>
+    /// The time label's own colour, recorded before any countdown runs so that a refresh during the
+    /// warning can still restore it.
+    /// </summary>
+    private Color normalTimeColor = Color.white;
+
+    /// <summary>
     /// Click handlers are added once here; the close button and the backdrop both close the guide
-    /// panel.
+    /// panel. The time label's normal colour is recorded here as well.
     /// </summary>
     private void Awake()
     {
+        if (remainingTimeLabel != null)
+        {
+            normalTimeColor = remainingTimeLabel.color;
+        }
         if (guideButton != null)
         {
             UIEventListener.Get(guideButton.gameObject).onClick += OnGuideButtonClick;
@@ -149,12 +171,25 @@
         // before stopping; seconds are zero-padded but minutes are not.
         while (_time >= 0)
         {
+            RefreshTimeColor(_time);
             string timeString = "00:" + _time / 60 + ":" + (_time % 60).ToString().PadLeft(2, '0');
 
             remainingTimeLabel.text = timeString;
             _time--;
             yield return waitSecond;
         }
+    }
+
+    /// <summary>
+    /// 根据剩余时间设置颜色
+    /// </summary>
+    /// <param name="_time"></param>
+    private void RefreshTimeColor(int _time)
+    {
+        // The colour is set both ways on every tick, so a refresh to a longer time ends the warning.
+        bool isWarning = warningSeconds > 0 && _time <= warningSeconds;
+
+        remainingTimeLabel.color = isWarning ? warningColor : normalTimeColor;
     }
 
     /// <summary>
